ChangeLog loses the integrity of its chain when change sets are replaced or removed. Adding a change set again without a predecessor can make it its own predecessor or close a loop. Removing one through a copy can leave the entry in the log, and only one successor is relinked. Local-only change sets can come out of an update reordered.

A replacement should stay where the replaced entry stood, with that entry's predecessor and index unless it names its own predecessor. Removal should go by Id and relink every successor. Updates should keep local-only change sets in index order.

The log is a chain: each change set names its predecessor through PreviousChangeSetId and is sorted by ChangeSetIndex. The operations that change the log have to leave that chain walkable from tail to start, and they have to agree on what identifies an entry. Looking at AddChangeSet, RemoveChangeSet and UpdateChangeSetsFrom, I find that each of them can break one of those two promises.

The clearest fault is in AddChangeSet. It first looks at whether the incoming change set has no predecessor and, if so, chains it onto LastModelChangeSet. Only after that does it ask whether the Id is already held and drop the old entry. The chaining step therefore treats a replacement as if it were a new arrival, and the tail it chains onto may be the very entry about to be replaced.

Take a log holding A at index 0 and B at index 1 with A as predecessor, and add a new object with B's Id and no predecessor. Under the present lines the tail is B, so the incoming B gets B's own Id as predecessor and index 2. The old B is then removed, and the log is left with A at 0 and a B that points at itself. With the order of questions corrected, the incoming B takes over A as predecessor and index 1, which is what the entry it replaces had.

Replacing an earlier entry is no better. With the same log, adding A again without a predecessor gives A the predecessor B and index 2, while B still names A. That is a loop of two. It even happens when the caller passes the same instance that is already held, since the first entry of a log legitimately has no predecessor. Under the new lines A keeps a null predecessor and index 0, and B's link remains correct.

So a missing predecessor has to mean two different things: for an unknown Id, go to the end; for a held Id, take the place of the held entry. I look up the held entry first and branch on it. The alternative of removing the old entry before chaining would avoid the self-reference, but it would still move an earlier entry to the tail while its successor points at it, so the loop would stay. Copying the held position solves both cases.

A change set that names its own predecessor is different. The caller has stated where it belongs, and the XML serializer adds change sets this way when it reads a log back, so both the predecessor and the index must pass through untouched, as they do now. I do not try to judge whether an explicit predecessor makes sense; a caller that names a later entry can still build a loop, and guessing at what was meant would be a separate decision.

The replacement also goes into the list at the position of the old entry instead of at the end. Sorting makes this mostly invisible, but among entries with equal indexes list order probably decides, as OrderBy is stable, so a replacement no longer drifts behind its equals. I keep RemoveAll for the actual removal, because a list copied from elsewhere might carry an Id twice. Taking the position of the first match before removing is safe: nothing ahead of that position is removed, so it remains a valid insertion point.

RemoveChangeSet mixes two notions of identity. The successor is found by Id and the identifier set is cleaned by Id, but the list entry is removed with ChangeSets.Remove, which depends on how ModelChangeSet defines equality. Unless that type overrides Equals, which still has to be checked, this is reference equality. A caller holding a deserialized copy then gets a half-done removal: the Id leaves the set, the successor is relinked, and the entry stays in the list.

That state does further harm, because AddChangeSet consults the identifier set to detect a replacement. With the Id gone from the set but present in the list, a later add does not see the held entry and the log ends up with two entries of the same Id. Removing by Id from both collections closes this whichever way ModelChangeSet compares, and it makes the identifier set a trustworthy mirror again.

The predecessor used for bridging should come from the held entry too, not from the argument. Suppose A, B and C are at 0, 1 and 2, and the caller removes B through a copy whose predecessor is null. The present lines set C's predecessor to null and cut A off from it. The new lines read A from the held B and give that to C. If the Id is not held at all, I fall back to the argument's predecessor, so that case relinks as it does today.

Relinking also stops at the first successor. As AddChangeSet accepts explicit predecessors, two entries can both name B. Removing B then repairs the one with the lower index and leaves the other pointing at an Id that is no longer there. I relink all of them. Indexes stay as they are, gaps included, because the order is still right and renumbering would alter more entries than the removal concerns.

UpdateChangeSetsFrom suffers from a related confusion. It collects local-only change sets in list order and rebuilds them one after another onto the tail, so list order becomes chain order. Take A, B and C at 0, 1 and 2 and replace B with an object naming A and index 1. Today the list reads A, C, B. Updating from an empty source then yields A at 0, C at 1 and B at 2, swapping B and C. Replacing in position cures that route, but entries may still be added with explicit indexes in any order, so I collect the survivors from OrderedChangeSets and get A, B, C regardless.

The comments need to follow. The header should say that matching is by Id and what happens to links, the note on _changeSetIdentifiers should mention removal as well, and the comment on rebuilt change sets should explain that they chain onto the tail because their Ids are no longer held. I put the lookup, the in-place replacement and the relinking in small private methods, which keeps the public ones readable and leaves their signatures alone. Links already damaged in saved logs are not repaired by this.

Tests should pin down re-adding the tail, the first entry and a middle entry without a predecessor, checking predecessor, index and order each time. Re-adding with an explicit predecessor should show that both values survive. For removal I want a separate instance with the same Id and a misleading predecessor, a case with two successors, and a re-add afterwards to show a single entry per Id. For the update, a log whose entries were added out of index order should keep its local-only entries in index order, both with an empty source and after a source tail.

@@ -2,7 +2,10 @@
  * Keeps an ordered chain of model change sets for one log. Each change set links to its
  * predecessor through PreviousChangeSetId and is sorted by ChangeSetIndex. A list holds the change
  * sets, and a parallel identifier set mirrors their Ids, so the methods that add, remove or
- * replace change sets update both. A local log chooses its working change set by comparing its own
+ * replace change sets update both. Change sets are matched by Id, not by instance: one that is
+ * added again without a predecessor takes over the place of the entry it replaces, and removing
+ * one links all of its successors to its predecessor.
+ * A local log chooses its working change set by comparing its own
  * tail with the project log from ChangeHistoryService: it reuses an unpublished local tail or
  * appends a fresh empty one. Cloning round-trips the log through an XML serializer that is
  * resolved lazily from the service factory.
@@ -23,8 +26,8 @@
     public class ChangeLog : ModelDefinition<IChangeLog>, IChangeLog
     {
         /// <summary>
-        /// Mirrors the Ids held in ChangeSets, so AddChangeSet can detect a replacement with a hash
-        /// lookup instead of scanning the list.
+        /// Mirrors the Ids held in ChangeSets, so AddChangeSet and RemoveChangeSet can tell with a
+        /// hash lookup that an Id is not held, instead of scanning the list.
         /// </summary>
         private readonly HashSet<Identifier> _changeSetIdentifiers;
         private IChangeHistoryXmlSerializer _changeHistoryXmlSerializer;
@@ -98,26 +101,43 @@
         {
             try
             {
-                // Only a change set with no predecessor is chained onto the current tail. For
-                // example, a tail at index 3 gives the new one index 4 and the tail's Id as
-                // predecessor. A change set that already names a predecessor keeps its own index.
-                if (modelChangeSet.PreviousChangeSetId == null
-                    && LastModelChangeSet != null)
-                {
-                    modelChangeSet.PreviousChangeSetId = LastModelChangeSet.Id;
-                    modelChangeSet.ChangeSetIndex = LastModelChangeSet.ChangeSetIndex + 1;
-                }
-
-                // An Id seen before replaces every list entry with that Id, so the log holds at
-                // most one change set per Id.
-                if (_changeSetIdentifiers.Contains(modelChangeSet.Id))
-                {
-                    ChangeSets.RemoveAll(currentChangeSet => currentChangeSet.Id == modelChangeSet.Id);
-                }
-
-                ChangeSets.Add(modelChangeSet);
-
-                _changeSetIdentifiers.Add(modelChangeSet.Id);
+                var heldChangeSet = FindHeldChangeSet(modelChangeSet.Id);
+
+                // Only a change set with no predecessor is given a place in the chain. One that
+                // already names a predecessor keeps that predecessor and its own index.
+                if (modelChangeSet.PreviousChangeSetId == null)
+                {
+                    if (heldChangeSet != null)
+                    {
+                        // A replacement takes over the place of the held entry. Chaining it onto
+                        // the tail would make it its own predecessor when it is the tail, and
+                        // would close a loop with its successor when it is not.
+                        modelChangeSet.PreviousChangeSetId = heldChangeSet.PreviousChangeSetId;
+                        modelChangeSet.ChangeSetIndex = heldChangeSet.ChangeSetIndex;
+                    }
+                    else
+                    {
+                        // A new Id goes to the end. For example, a tail at index 3 gives it
+                        // index 4 and the tail's Id as predecessor.
+                        var tailChangeSet = LastModelChangeSet;
+
+                        if (tailChangeSet != null)
+                        {
+                            modelChangeSet.PreviousChangeSetId = tailChangeSet.Id;
+                            modelChangeSet.ChangeSetIndex = tailChangeSet.ChangeSetIndex + 1;
+                        }
+                    }
+                }
+
+                if (heldChangeSet != null)
+                {
+                    ReplaceHeldChangeSet(modelChangeSet);
+                }
+                else
+                {
+                    ChangeSets.Add(modelChangeSet);
+                    _changeSetIdentifiers.Add(modelChangeSet.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -185,16 +205,15 @@
         {
             try
             {
-                // Bridges the gap: the change set that pointed at the removed one now points at
-                // its predecessor, while ChangeSetIndex values are left unchanged.
-                var succeedingChangeSet = OrderedChangeSets.FirstOrDefault(changeSet => Equals(changeSet.PreviousChangeSetId, modelChangeSet.Id));
-
-                if (succeedingChangeSet != null)
-                {
-                    succeedingChangeSet.PreviousChangeSetId = modelChangeSet.PreviousChangeSetId;
-                }
-
-                ChangeSets.Remove(modelChangeSet);
+                // The caller may pass a copy of the held entry, so the predecessor is read from the
+                // held entry; the argument only serves when its Id is not held.
+                var heldChangeSet = FindHeldChangeSet(modelChangeSet.Id);
+                var previousChangeSetId = (heldChangeSet ?? modelChangeSet).PreviousChangeSetId;
+
+                RelinkSuccessors(modelChangeSet.Id, previousChangeSetId);
+
+                // Removes by Id, like the identifier set, so that the two cannot drift apart.
+                ChangeSets.RemoveAll(changeSet => Equals(changeSet.Id, modelChangeSet.Id));
 
                 _changeSetIdentifiers.Remove(modelChangeSet.Id);
 
@@ -211,8 +230,9 @@
             try
             {
                 // Local change sets whose Ids are absent from the source are set aside before the
-                // list is replaced, so local-only entries survive the update.
-                var localChangeSets = ChangeSets.Where(localChangeSet => sourceChangeSets.All(sourceChangeSet => sourceChangeSet.Id != localChangeSet.Id)).ToList();
+                // list is replaced, so local-only entries survive the update. They are taken in
+                // index order, because the order of this list becomes their order in the chain.
+                var localChangeSets = OrderedChangeSets.Where(localChangeSet => sourceChangeSets.All(sourceChangeSet => sourceChangeSet.Id != localChangeSet.Id)).ToList();
 
                 ChangeSets = sourceChangeSets.ToList();
                 _changeSetIdentifiers.Clear();
@@ -222,9 +242,10 @@
                 {
                     foreach (var localChangeSet in localChangeSets)
                     {
-                        // Each kept change set is rebuilt with no predecessor and index 0, so
-                        // AddChangeSet chains it after the current tail. When the source is empty,
-                        // the first rebuilt entry keeps index 0 and the next ones chain after it.
+                        // Each kept change set is rebuilt with no predecessor and index 0. Its Id
+                        // is absent from the source and so no longer held, which makes AddChangeSet
+                        // chain it after the current tail. When the source is empty, the first
+                        // rebuilt entry keeps index 0 and the next ones chain after it.
                         var changeSet = new ModelChangeSet(localChangeSet.Id, null , 0, ChangeType.None);
 
                         foreach (var entityChange in localChangeSet.EntityChanges)
@@ -276,6 +297,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry held under the given Id, or null when the log holds none.
+        /// </summary>
+        private ModelChangeSet FindHeldChangeSet(Identifier changeSetId)
+        {
+            if (!_changeSetIdentifiers.Contains(changeSetId)) return null;
+
+            return ChangeSets.Find(changeSet => Equals(changeSet.Id, changeSetId));
+        }
+
+        /// <summary>
+        /// Puts the replacement at the list position of the first entry with the same Id and drops
+        /// every entry with that Id, so the log holds at most one change set per Id.
+        /// </summary>
+        private void ReplaceHeldChangeSet(ModelChangeSet replacement)
+        {
+            // No entry ahead of the first match is removed, so the position stays valid.
+            var position = ChangeSets.FindIndex(changeSet => Equals(changeSet.Id, replacement.Id));
+
+            ChangeSets.RemoveAll(changeSet => Equals(changeSet.Id, replacement.Id));
+            ChangeSets.Insert(position, replacement);
+        }
+
+        /// <summary>
+        /// Bridges the gap left by a removed change set: every change set that pointed at it now
+        /// points at its predecessor, while ChangeSetIndex values are left unchanged.
+        /// </summary>
+        private void RelinkSuccessors(Identifier removedChangeSetId, Identifier previousChangeSetId)
+        {
+            foreach (var changeSet in ChangeSets)
+            {
+                if (Equals(changeSet.PreviousChangeSetId, removedChangeSetId))
+                {
+                    changeSet.PreviousChangeSetId = previousChangeSetId;
+                }
+            }
+        }
+
         private ModelChangeSet AddEmptyChangeSetAndReturnAsWorkingChangeSet()
         {
             var lastChangeSet = LastModelChangeSet;
